The connection half and the key half of the server sync spell out the same steps separately. The two delete calls match line for line apart from the resource path and the operation name. Choosing the timestamp that a push returns is written three times in three different shapes, and so is reading a key secret from the vault by name. A later fix to one copy can easily miss the others. Each of these rules should exist once in this code, with return values, request URLs, error messages and trace warnings exactly as they are today.

The connection and key sides of this sync code do three things in parallel, and each is written out wherever it is needed. DeleteConnectionFromServerAsync and DeleteKeyFromServerAsync are the plainest case. Both read _cloudAuth into a local, return false when not authenticated, send a DELETE, report a bad status through OnSyncError, and turn any exception into a message and false. They differ only in the path segment, connections or keys, and in the word that opens the message, DeleteConnection or DeleteKey.

The second repeated step is the timestamp that a push hands back. The rule is the same each time: prefer UpdatedAt, fall back to CreatedAt, and if neither is usable trace a warning and return DateTime.MinValue. The three copies do not look alike, though. The connection push builds a nullable through a nested conditional, then tests it twice. The key POST compares against default because its dto is known to be non-null. The key PUT goes back to the nullable form, squeezed onto one line. A reader has to work through all three to learn that they agree.

The third is the vault read. The key POST looks up an entry by name and then decrypts by entry.Id, once for the private key and once for the passphrase, with a null check at each stage. The key PUT does the same two-stage read for the passphrase, leaving out the name check because the enclosing branch already establishes it. All three answer one question: what is the plaintext behind this secret name, or null if there is none.

None of this is wrong today. The cost is that the rules have no single home, so a change to one copy leaves the others behind without any compile error. I want one place for each rule, placed ahead of the push and pull methods, with the existing methods reduced to the part that is particular to them.

For deletes I add SendServerDeleteAsync, which takes the resource segment, the server id, the operation name used in messages, and the token. DeleteConnectionFromServerAsync and DeleteKeyFromServerAsync keep their names, parameters, default token and Task<bool> result, and simply forward. That matters because other parts of the service await these methods, some branching on the boolean, and others start them without awaiting and attach a continuation. All of those uses keep compiling and get the same task type.

Dropping async from the two forwarding methods is safe. The forwarding does nothing that can throw by itself, and the shared method is still async with the send inside its try block. An exception while creating the request or sending it, including cancellation, still becomes an OnSyncError message and false. A fire-and-forget caller therefore sees no new kind of fault.

I considered calling one delete method with a flag for connection or key, but a boolean at every call site says less than the two existing names, and it would touch callers for no gain. I also thought about wrapping every HTTP call in one general sender. The pushes do quite different things after a successful response, so such a wrapper would need callbacks or a result type, and that would add more shape than it removes. The delete has no such follow-up, which makes it a natural unit.

For timestamps I add PickServerStamp, which takes the two candidates as DateTime? plus the first part of the warning. The nullable parameters let the connection push and the key PUT pass dto?.UpdatedAt and serverKeyDto?.UpdatedAt directly, so an unparsed body arrives as two nulls and ends in the same MinValue branch as two default values. The POST has a non-null dto by then and passes its properties straight in.

The warnings need care because they are not uniform. The connection push and the key POST say "no timestamps", while the key PUT says "no timestamp". Building the sentence inside the shared method would quietly change one of them. So the caller supplies its own sentence up to the closing quote after the id, and PickServerStamp adds the "[SshClient] " prefix and the " — using MinValue" ending. The traced text comes out the same in each case, and only when there is no usable stamp.

Take a connection push whose response has a default UpdatedAt and a CreatedAt of 2024-05-01 12:00. The present lines skip UpdatedAt, set serverStamp to CreatedAt, trace nothing and return 2024-05-01 12:00. With the new lines the first test in PickServerStamp fails, the second accepts CreatedAt, and the same value is returned without a warning. If the body of a key PUT parses to null, putStamp is null today, one warning is traced and MinValue is returned; afterwards both arguments are null, both tests fail, and the warning and the result are identical.

For deletes, take server id 42 and a 404 response. Today DeleteConnectionFromServerAsync requests the path ending in /connections/42, reports "DeleteConnection failed: 404" and returns false. Afterwards it passes "connections" and "DeleteConnection", which produce the same path, the same message and the same false. The same id through DeleteKeyFromServerAsync still goes to /keys/42 and reports "DeleteKey failed: 404". When nobody is signed in, both return false with no message, as they do now.

For the vault I add ReadVaultSecretOrNull, which accepts a nullable name and carries both null checks. In the POST the order stays: the private key is read first, an empty one returns null before the passphrase is touched, and a missing passphrase is still allowed. In the PUT I keep the outer test on passSecretName. A name that cannot be read must still set clearPass, whereas no name at all goes to the hasPass branch, and a bare null from the shared read would not tell those two apart.

One assumption concerns the dto types. The comparisons against default and the casts to DateTime? suggest that UpdatedAt and CreatedAt are probably plain DateTime values, and then the results match exactly. If they turned out to be nullable, an UpdatedAt explicitly holding MinValue would now fall through to CreatedAt, so the declarations are worth a quick check. Passing them as DateTime? compiles either way.

Tests should pin the outcomes, not the shared methods. For each of the three pushes I would cover a usable UpdatedAt, only CreatedAt, and neither, checking the returned value and the exact warning, including the singular wording in the PUT. For both deletes I would cover success, an error status and a thrown exception, checking the path and the message prefix, since a swapped argument there is the likeliest slip. A key PUT with an unreadable passphrase name should still send clearPassphrase as true.

@@ -19,6 +19,57 @@
 
 public partial class SshClientService : IDisposable
 {
+    // ── Server sync: Shared steps ──────────────────────────
+
+    /// <summary>
+    /// Picks the timestamp a push returns: UpdatedAt, then CreatedAt, then DateTime.MinValue. In
+    /// the last case missingWarning is traced. A missing body is passed as two nulls.
+    /// </summary>
+    private static DateTime PickServerStamp(DateTime? updatedAt, DateTime? createdAt, string missingWarning)
+    {
+        if (updatedAt is { } updated && updated != DateTime.MinValue) return updated;
+        if (createdAt is { } created && created != DateTime.MinValue) return created;
+        Trace.TraceWarning("[SshClient] " + missingWarning + " — using MinValue");
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the decrypted vault value for the name, or null when there is no name, no entry or
+    /// no readable value.
+    /// </summary>
+    private string? ReadVaultSecretOrNull(string? secretName)
+    {
+        var entry = secretName != null ? _vault.GetByName(secretName) : null;
+        return entry != null ? _vault.GetDecryptedValue(entry.Id) : null;
+    }
+
+    /// <summary>
+    /// Sends a DELETE for one server row. resource is the path segment below SshApiBase, and
+    /// operation is the name that opens the OnSyncError messages.
+    /// </summary>
+    private async Task<bool> SendServerDeleteAsync(string resource, int serverId, string operation, CancellationToken ct)
+    {
+        var auth = _cloudAuth;
+        if (auth == null || !auth.IsAuthenticated) return false;
+
+        try
+        {
+            var request = auth.CreateAuthenticatedRequest(System.Net.Http.HttpMethod.Delete, $"{SshApiBase}/{resource}/{serverId}");
+            using var response = await ShareHttp.SendAsync(request, ct);
+            if (response.IsSuccessStatusCode) return true;
+
+            OnSyncError?.Invoke($"{operation} failed: {(int)response.StatusCode}");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            OnSyncError?.Invoke($"{operation} error: {ex.Message}");
+            return false;
+        }
+    }
+
+    // ── Server sync: Connections ───────────────────────────
+
     /// <summary>
     /// Returns the server's timestamp for the connection. It returns null when the push was
     /// skipped, failed, or the connection vanished meanwhile, and DateTime.MinValue when the server
@@ -168,14 +219,8 @@
             }
 
             // Return the server-assigned timestamp.
-            var serverStamp = dto != null
-                ? (dto.UpdatedAt != default ? dto.UpdatedAt : dto.CreatedAt)
-                : (DateTime?)null;
-            // UpdatedAt is preferred. If it is default, CreatedAt is used; if both are default or
-            // no body was parsed, MinValue is returned and a warning is traced.
-            if (serverStamp is null || serverStamp == DateTime.MinValue)
-                Trace.TraceWarning("[SshClient] PushConnection: server returned no timestamps for connection '" + conn.Id + "' — using MinValue");
-            return serverStamp is null || serverStamp == DateTime.MinValue ? DateTime.MinValue : serverStamp.Value;
+            return PickServerStamp(dto?.UpdatedAt, dto?.CreatedAt,
+                "PushConnection: server returned no timestamps for connection '" + conn.Id + "'");
         }
         catch (Exception ex)
         {
@@ -252,31 +297,8 @@
     /// Returns true only on a success status. It returns false when not signed in, on an error
     /// status, or on an exception.
     /// </summary>
-    private async Task<bool> DeleteConnectionFromServerAsync(int serverId, CancellationToken ct = default)
-    {
-        var auth = _cloudAuth;
-        if (auth == null || !auth.IsAuthenticated) return false;
-
-        try
-        {
-            var request = auth.CreateAuthenticatedRequest(System.Net.Http.HttpMethod.Delete, $"{SshApiBase}/connections/{serverId}");
-            using var response = await ShareHttp.SendAsync(request, ct);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                var msg = $"DeleteConnection failed: {(int)response.StatusCode}";
-                OnSyncError?.Invoke(msg);
-                return false;
-            }
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            OnSyncError?.Invoke($"DeleteConnection error: {ex.Message}");
-            return false;
-        }
-    }
+    private Task<bool> DeleteConnectionFromServerAsync(int serverId, CancellationToken ct = default)
+        => SendServerDeleteAsync("connections", serverId, "DeleteConnection", ct);
 
     // ── Server sync: Keys ──────────────────────────────────
 
@@ -330,13 +352,11 @@
             // vault, while the passphrase is optional.
             if (serverId == null)
             {
-                var privEntry = privKeyName != null ? _vault.GetByName(privKeyName) : null;
-                var privPlain = privEntry != null ? _vault.GetDecryptedValue(privEntry.Id) : null;
+                var privPlain = ReadVaultSecretOrNull(privKeyName);
                 // A missing or empty private key returns null without calling OnSyncError, so this
                 // case is silent.
                 if (string.IsNullOrEmpty(privPlain)) return null;
-                var passEntry = passSecretName != null ? _vault.GetByName(passSecretName) : null;
-                var passPlain = passEntry != null ? _vault.GetDecryptedValue(passEntry.Id) : null;
+                var passPlain = ReadVaultSecretOrNull(passSecretName);
                 // Both secrets are encrypted with the sync password before they enter the payload,
                 // so no plaintext secret is serialized.
                 var privEnc = EncryptWithPassword(privPlain, syncPw);
@@ -391,11 +411,8 @@
                         t => { }, TaskContinuationOptions.OnlyOnFaulted);
                     return null;
                 }
-                // The POST path has a non-null dto here, so only default timestamps fall back:
-                // UpdatedAt, then CreatedAt, then MinValue.
-                var postStamp = dto.UpdatedAt != default ? dto.UpdatedAt : dto.CreatedAt;
-                if (postStamp == default) Trace.TraceWarning("[SshClient] PushKey POST: server returned no timestamps for key '" + key.Id + "' — using MinValue");
-                return postStamp == default ? DateTime.MinValue : postStamp;
+                return PickServerStamp(dto.UpdatedAt, dto.CreatedAt,
+                    "PushKey POST: server returned no timestamps for key '" + key.Id + "'");
             }
             else
             {
@@ -408,8 +425,7 @@
                 var clearPass = false;
                 if (passSecretName != null)
                 {
-                    var passEntry = _vault.GetByName(passSecretName);
-                    var pass = passEntry != null ? _vault.GetDecryptedValue(passEntry.Id) : null;
+                    var pass = ReadVaultSecretOrNull(passSecretName);
                     if (pass != null) encPass = EncryptWithPassword(pass, syncPw);
                     else clearPass = true;
                 }
@@ -439,11 +455,8 @@
 
                 var json = await putResp.Content.ReadAsStringAsync(ct);
                 var serverKeyDto = JsonSerializer.Deserialize<SshKeyDto>(json, JsonDefaults.Options);
-                // If the body is null or both timestamps are default, MinValue is returned.
-                var putStamp = serverKeyDto != null ? (serverKeyDto.UpdatedAt != default ? serverKeyDto.UpdatedAt : serverKeyDto.CreatedAt) : (DateTime?)null;
-                if (putStamp == null || putStamp == DateTime.MinValue)
-                    Trace.TraceWarning("[SshClient] PushKey PUT: server returned no timestamp for key '" + key.Id + "' — using MinValue");
-                return putStamp is null || putStamp == DateTime.MinValue ? DateTime.MinValue : putStamp.Value;
+                return PickServerStamp(serverKeyDto?.UpdatedAt, serverKeyDto?.CreatedAt,
+                    "PushKey PUT: server returned no timestamp for key '" + key.Id + "'");
             }
         }
         catch (Exception ex)
@@ -666,29 +679,6 @@
     /// on an exception. It is also used for the fire-and-forget removal of orphaned keys after a
     /// POST.
     /// </summary>
-    private async Task<bool> DeleteKeyFromServerAsync(int serverId, CancellationToken ct = default)
-    {
-        var auth = _cloudAuth;
-        if (auth == null || !auth.IsAuthenticated) return false;
-
-        try
-        {
-            var request = auth.CreateAuthenticatedRequest(System.Net.Http.HttpMethod.Delete, $"{SshApiBase}/keys/{serverId}");
-            using var response = await ShareHttp.SendAsync(request, ct);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                var msg = $"DeleteKey failed: {(int)response.StatusCode}";
-                OnSyncError?.Invoke(msg);
-                return false;
-            }
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            OnSyncError?.Invoke($"DeleteKey error: {ex.Message}");
-            return false;
-        }
-    }
+    private Task<bool> DeleteKeyFromServerAsync(int serverId, CancellationToken ct = default)
+        => SendServerDeleteAsync("keys", serverId, "DeleteKey", ct);
 }
